A tag editor's remove button can set its own Image, but its Hot and Disabled states cannot. A theme therefore cannot show a different glyph when the button is hovered or disabled, for example a dimmed cross. Each of these states should accept an Image as well.

The remove-button bag builds its children on top of the content chain. It then adds Corners, Image, Margins and Padding, plus two state bags, Hot and Disabled. Both state bags are plain C1MultiSelectBaseContentStylesPropBag instances, so each carries only Background, Border, BorderColor and ForeColor. The top-level bag is the only one that has an Image. A themed remove button can recolor itself per state, but it cannot change the glyph it draws, and for an image-only button the glyph is usually what needs to change.

There are two obvious ways to fix this. One is to add an Image to C1MultiSelectBaseContentStylesPropBag itself. That would also give an Image to the tag bag, to the tag's Hot, Pressed and Disabled states, and to the standalone content bag, none of which draw an image. The other is to reuse C1TagEditorRemoveButtonStylesPropBag for its own states. That would drag Corners, Margins and Padding into every state and nest Hot and Disabled inside Hot, which makes no sense. Instead, I give the remove button a small state bag of its own. It derives from the content bag, calls base.InitChildren first as the rest of the chain does, and adds ImageProp "Image" last. Hot and Disabled are then created from that type. Because the new type still derives from the content bag, the header's remark that the state sub-bags are content bags stays true.

After the change, the remove button's Hot bag lists Background, Border, BorderColor, ForeColor, Image. Today it lists those entries without the Image. The top-level remove-button list is unchanged: Background, Border, BorderColor, ForeColor, Corners, Image, Margins, Padding, Hot, Disabled. The tag bag and its three states are untouched, and each of those states still holds four entries. There is still no Pressed state, so the existing comment remains correct. I extend it to mention the new Image.

A test should check that the remove button's Hot and Disabled children end in "Image:ImageProp", and that the tag's Hot still has exactly the four content entries. Adding a property is additive, so saved themes without a state Image should probably keep loading and fall back as any unset property does. That still has to be checked against the theme reader.

@@ -48,9 +48,10 @@
             Children.AddInt(new ImageProp() { Name = "Image" });
             Children.AddInt(new ThicknessProp() { Name = "Margins" });
             Children.AddInt(new ThicknessProp() { Name = "Padding" });
-            // Unlike the tag bag, the remove button has no Pressed state bag.
-            Children.AddInt(new C1MultiSelectBaseContentStylesPropBag() { Name = "Hot" });
-            Children.AddInt(new C1MultiSelectBaseContentStylesPropBag() { Name = "Disabled" });
+            // Unlike the tag bag, the remove button has no Pressed state bag. Its state bags also
+            // carry an Image, so a hot or disabled remove button can show its own glyph.
+            Children.AddInt(new C1TagEditorRemoveButtonStateStylesPropBag() { Name = "Hot" });
+            Children.AddInt(new C1TagEditorRemoveButtonStateStylesPropBag() { Name = "Disabled" });
         }
     }
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -101,4 +102,19 @@
             Children.AddInt(new ColorProp() { Name = "BorderColor" });
         }
     }
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public class C1TagEditorRemoveButtonStateStylesPropBag : C1.Win.C1Themes.C1MultiSelectBaseContentStylesPropBag
+    {
+        public override ThemeItemAttrs Attrs
+        {
+            get { return ThemeItemAttrs.InitChildren; }
+        }
+        protected override void InitChildren()
+        {
+            base.InitChildren();
+            // A remove-button state can swap its image as well as its colors, so Image follows
+            // the content entries.
+            Children.AddInt(new ImageProp() { Name = "Image" });
+        }
+    }
 }
